The display helper can tell which way the screen is turned, but it cannot turn it. The class already declares the native call that changes display settings, yet nothing builds a valid request for it. Anyone who wants to rotate the screen has to fill the native structure by hand, and they have to remember to exchange width and height.

Callers should be able to ask for one of the known orientations and get a plain success or failure back. A request the driver rejects must leave the screen unchanged. Reading the orientation must keep working exactly as it does now.

Today the class only reads. GetDisplayState creates a DEVMODE and gives both ByValTStr strings 32 characters. It sets dmSize to the marshalled size and asks EnumDisplaySettings for ENUM_CURRENT_SETTINGS. It then maps dmDisplayOrientation onto the DisplayOrientation enum. ChangeDisplaySettings is imported right next to it, but nothing in the class calls it. Using it correctly takes more than passing the DEVMODE back. The driver only looks at members whose bits are set in dmFields, and a quarter-turn rotation is only accepted when dmPelsWidth and dmPelsHeight are exchanged.

So the gap is real. The building block exists, but the knowledge needed to use it is missing. The view model probably reacts to orientation for display reasons, so it is a natural consumer of a matching setter. The setter belongs here, next to the reader, because it works on the same DEVMODE and the same enum.

I will add a public SetDisplayState(DisplayOrientation) that returns bool. It first reads the current mode the same way GetDisplayState does. That gives a DEVMODE already holding the current resolution, bit depth and frequency, so only the orientation and the two pixel sizes need to change. Building a mode from scratch would mean guessing the other members, and any wrong guess would make the driver refuse the mode or switch resolution.

The structure setup would otherwise appear twice. I will move it into a private CreateDevMode helper that returns the prepared struct. GetDisplayState then starts with DEVMODE dm = CreateDevMode(). Its behaviour does not change: same string lengths, same dmSize, same call, same switch. The comment about dmSize moves with the assignment into the helper. The comment about a zero return meaning Default stays where it is, because it is still true there.

The width and height exchange depends on whether the rotation crosses between the two families. 0 and 2 keep the natural layout, while 1 and 3 turn it a quarter. A small private IsPortrait(int) compares against the enum's Portrait and Portrait_Flipped values. The setter swaps only when IsPortrait of the current dmDisplayOrientation differs from IsPortrait of the target. Take a 1920 by 1080 display at orientation 0 asked to go to Portrait. The families differ, so the mode becomes 1080 by 1920 with dmDisplayOrientation 1. A display already at Portrait, 1080 by 1920, asked for Portrait_Flipped stays 1080 by 1920 and only the orientation becomes 3. Swapping unconditionally would break the second case, and a flip within a family would be refused.

dmFields has to name exactly what changes: DM_DISPLAYORIENTATION (0x80), DM_PELSWIDTH (0x80000) and DM_PELSHEIGHT (0x100000), or 0x180080 together. EnumDisplaySettings fills dmFields with whatever it reported. I overwrite it rather than OR into it, so the driver is not told that other members are being changed. Those members keep their current values anyway, so claiming them would only widen the request.

A bad request should not leave the screen half changed. I call ChangeDisplaySettings first with CDS_TEST (0x2). Only if that returns DISP_CHANGE_SUCCESSFUL (0) do I call it again with flags 0. Flags 0 means the change is dynamic and is not written to the registry. I prefer that for a utility, since it does not quietly rewrite a saved user setting, and the doc comment says so. Any other result from either call becomes false. The various DISP_CHANGE codes are not passed through, because the callers here only need to know whether the rotation happened.

There are a few edge cases. If EnumDisplaySettings returns 0, there is no base mode, so the method returns false without calling ChangeDisplaySettings. If the caller passes an undefined value such as (DisplayOrientation)7, the method returns false at once. The bounds are Default and Portrait_Flipped, which are 0 and 3. If the display is already in the requested orientation, the method returns true without touching the mode, which avoids a pointless mode set and possible flicker. Default and Landscape share the value 0, so passing either asks for the unrotated layout. I extend the enum's doc comment to say so, because its current wording only covers reading.

The ChangeDisplaySettings import has no CharSet. C# DllImport already defaults to Ansi, so it resolves the same way EnumDisplaySettings does, with 32 single-byte characters per string. I will still write CharSet = CharSet.Ansi explicitly. The struct layout depends on it, and the setter passes back the same DEVMODE the Ansi reader filled, so both sides of that round trip should visibly agree. This changes neither the signature nor how the entry point is found.

The new constants sit beside ENUM_CURRENT_SETTINGS as private consts with short summaries, following that constant's style. The header comment at the top of the file only describes reading. I will update it to mention SetDisplayState and the width and height exchange, so it does not become false.

Nothing callers rely on changes. GetDisplayState keeps its signature and results. The enum keeps its members and values, so the switch over Default, Landscape_Flipped, Portrait and Portrait_Flipped compiles and behaves as before. DEVMODE, EnumDisplaySettings and ChangeDisplaySettings stay public with the same shapes.

A test should check the pure parts without touching a real display. IsPortrait should be true for 1 and 3 and false for 0 and 2. The swap rule should hold for a 1920 by 1080 mode going to Portrait (it becomes 1080 by 1920) and for Portrait to Portrait_Flipped (the size is unchanged). Out-of-range enum values should return false. CreateDevMode should produce a dmSize equal to Marshal.SizeOf of the struct. On a machine with a rotatable display, rotating to Portrait and back to Landscape should return true both times, and GetDisplayState should report the matching value after each step.

@@ -1,7 +1,9 @@
 /*
- * Reads the current display's orientation through the Win32 display-settings API and maps it onto
- * a small enum. GetDisplayState fills a DEVMODE with EnumDisplaySettings and translates its
- * orientation field, falling back to Default on failure or on an unknown value.
+ * Reads and changes the current display's orientation through the Win32 display-settings API and
+ * maps it onto a small enum. GetDisplayState fills a DEVMODE with EnumDisplaySettings and translates
+ * its orientation field, falling back to Default on failure or on an unknown value. SetDisplayState
+ * rotates the current display through ChangeDisplaySettings, exchanging width and height when the
+ * rotation crosses between the landscape and portrait layouts.
  */
 using System.Runtime.InteropServices;
 
@@ -13,6 +15,23 @@
         /// Passed as iModeNum to ask for the mode in use now rather than an enumerated mode index.
         /// </summary>
         private const int ENUM_CURRENT_SETTINGS = -1;
+
+        /// <summary>
+        /// dmFields bits telling ChangeDisplaySettings which DEVMODE members carry new values.
+        /// </summary>
+        private const int DM_DISPLAYORIENTATION = 0x00000080;
+        private const int DM_PELSWIDTH = 0x00080000;
+        private const int DM_PELSHEIGHT = 0x00100000;
+
+        /// <summary>
+        /// Asks ChangeDisplaySettings only to check whether the mode would be accepted.
+        /// </summary>
+        private const int CDS_TEST = 0x00000002;
+
+        /// <summary>
+        /// ChangeDisplaySettings result meaning the mode was accepted.
+        /// </summary>
+        private const int DISP_CHANGE_SUCCESSFUL = 0;
 
         /// <summary>
         /// Field order and sizes must match the native DEVMODE layout because it is marshalled by
@@ -63,16 +82,34 @@
 
 
         [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", CharSet = CharSet.Ansi)]
         public static extern int ChangeDisplaySettings(ref DEVMODE lpDevMode, int dwFlags);
 
-        public static DisplayOrientation GetDisplayState()
+        /// <summary>
+        /// Builds a DEVMODE with its strings sized and dmSize set, ready for the display-settings calls.
+        /// </summary>
+        private static DEVMODE CreateDevMode()
         {
             DEVMODE dm = new DEVMODE();
             dm.dmDeviceName = new string(new char[32]);
             dm.dmFormName = new string(new char[32]);
             // dmSize must hold the marshalled structure size before the call.
             dm.dmSize = (short)Marshal.SizeOf(dm);
+            return dm;
+        }
+
+        /// <summary>
+        /// Portrait and Portrait_Flipped turn the display a quarter turn from its natural layout.
+        /// </summary>
+        private static bool IsPortrait(int orientation)
+        {
+            return orientation == (int)DisplayOrientation.Portrait
+                || orientation == (int)DisplayOrientation.Portrait_Flipped;
+        }
+
+        public static DisplayOrientation GetDisplayState()
+        {
+            DEVMODE dm = CreateDevMode();
             // A zero return means the call failed, and the method then reports Default.
             if (0 != EnumDisplaySettings(null, ENUM_CURRENT_SETTINGS, ref dm))
             {
@@ -100,7 +137,48 @@
         }
 
         /// <summary>
-        /// Default and Landscape are the same value, so callers cannot tell them apart.
+        /// Rotates the current display to the given orientation and returns whether the change was
+        /// applied. The change is dynamic only and is not written to the registry.
+        /// </summary>
+        public static bool SetDisplayState(DisplayOrientation orientation)
+        {
+            if (orientation < DisplayOrientation.Default || orientation > DisplayOrientation.Portrait_Flipped)
+            {
+                return false;
+            }
+
+            DEVMODE dm = CreateDevMode();
+            if (0 == EnumDisplaySettings(null, ENUM_CURRENT_SETTINGS, ref dm))
+            {
+                return false;
+            }
+            if (dm.dmDisplayOrientation == (int)orientation)
+            {
+                return true;
+            }
+
+            // A quarter turn exchanges the pixel width and height of the mode.
+            if (IsPortrait(dm.dmDisplayOrientation) != IsPortrait((int)orientation))
+            {
+                int width = dm.dmPelsWidth;
+                dm.dmPelsWidth = dm.dmPelsHeight;
+                dm.dmPelsHeight = width;
+            }
+
+            dm.dmDisplayOrientation = (int)orientation;
+            dm.dmFields = DM_DISPLAYORIENTATION | DM_PELSWIDTH | DM_PELSHEIGHT;
+
+            // Check the mode first so that a rejected rotation leaves the display untouched.
+            if (DISP_CHANGE_SUCCESSFUL != ChangeDisplaySettings(ref dm, CDS_TEST))
+            {
+                return false;
+            }
+            return DISP_CHANGE_SUCCESSFUL == ChangeDisplaySettings(ref dm, 0);
+        }
+
+        /// <summary>
+        /// Default and Landscape are the same value, so callers cannot tell them apart; passing
+        /// either to SetDisplayState asks for the unrotated layout.
         /// </summary>
         public enum DisplayOrientation
         {
